The two tests that write to the registry are not safe to run on a machine where the DTM is really in use. One deletes the machine-wide export key when it finishes, even if that key was already there with settings in it. The other removes the user's own class registration, and leaves its own behind when a check fails. Content that is already there can also make both tests pass without proving anything. Each should start from a key that does not exist and leave the registry contents as it found them, whether it passes or fails.

Both registry tests work on real locations. The configuration test uses an export key under HKEY_LOCAL_MACHINE, and the registration test uses the class key of the DTM under HKEY_CURRENT_USER. Neither looks at what is there before it starts. That is harmless on a clean build machine and wrong on a developer's machine, where an installed or configured DTM may probably own exactly these keys.

The configuration test begins with Registry.LocalMachine.CreateSubKey(key).Close(). CreateSubKey opens the key when it already exists and creates it only when it does not. So the comment, which promises a key without any value, holds only if nobody put a value there. The finally block then calls DeleteSubKey(key) regardless of who created the key.

Take an export key that already holds one string value. Today the call opens it with the value intact, Config runs against a filled key, and the assertion on FDT_STATE.Configured says nothing about the empty case in the test's name. Afterwards the key and its value are gone for good. With the new code the value is first read into memory and the key deleted, the test creates a key whose ValueCount is 0, and at the end the value is written back under its old name and kind.

A key with a subkey is a second bad case. DeleteSubKey refuses to delete a key that has children and throws InvalidOperationException, so the finally block itself fails and would hide an assertion failure from the body. On a clean machine there is a smaller leak: CreateSubKey makes every missing level of the path, but DeleteSubKey takes away only the last one, so the levels above it stay.

The registration test has the opposite gap: no cleanup at all when a check fails. If Assert.NotNull throws, UnregisterClass is never reached and whatever RegisterClass wrote stays in the user's registry. The next run then opens a category key that is already there, so the first assertion passes even if RegisterClass has stopped writing the category. A real registration in the same place has the same effect, and a passing run then ends with its category removed.

The common cause is that the tests assume they own the key. I want that to be true for the length of the test. The key's whole subtree is remembered and taken away before the body runs, and on the way out whatever the test left is deleted and the remembered content is written again. A small disposable class nested in the test class, IsolatedRegistryKey, fits this: both tests can wrap their body in a using block, and the restore runs on an assertion failure too.

I considered only deleting what the test created, by checking first whether the key exists. That protects the settings, but the configuration test would still run against a filled key, so its name would stay untrue. Returning early when the key exists is worse, because the test would report success without checking anything. Pointing the test at a different key is not possible from here, since the DTM presumably reads the export key from a fixed path.

The registration test does pass its path to RegisterClass, so a scratch path might work there. I keep the real class key all the same, because the test builds it from DTM_CLASSID on purpose and I would rather not change what it covers. It still has to be checked whether RegisterClass wants the class key to exist beforehand. Probably not, since the test creates none today and a first run on a clean machine begins without one.

Remembering the content needs care in three details. Values must be read with DoNotExpandEnvironmentNames, otherwise an expandable string such as %TEMP%\x would come back with the path already filled in. The RegistryValueKind has to be stored beside each value, so that a DWORD returns as a DWORD and an expandable string as an expandable string. And keys must be listed on their own, because an empty subkey has no value that would bring it back.

I keep the remembered content as two flat lists, one of key paths and one of values with their path, name, data and kind. A recursive Save fills them parent first, so restoring is two plain loops with CreateSubKey and Registry.SetValue. A tree of nested objects would do the same with more code. A backup key in the registry would survive a killed process, but it would need rules for a backup left by an earlier run, and it would put a stray copy next to live settings. With memory only, a process killed in the middle of a test still loses the content. I accept that, because the window is short and today's loss happens on every run. Access rules set on the key are not carried over either, only keys and values.

The levels above the key are handled separately. Before anything is deleted, the constructor walks up the path and notes each parent that does not exist, stopping at the first that does. If only Software exists, both levels between it and the export key are noted, deepest first. Dispose deletes them in that order, but only while they are empty. If something else has written there meanwhile, the loop stops and leaves that parent and those above it alone. Parents that existed before are never touched.

Deleting has to tolerate a missing key in both directions. On a clean machine there is nothing to take away at the start, and after UnregisterClass there may be nothing left at the end. DeleteSubKeyTree with false as its second argument covers both and also removes children, which avoids the refusal that DeleteSubKey gives today.

The existing checks all stay, and I add one. The configuration test now asserts that the freshly created export key has a ValueCount of 0 before InitNew and Config run. That pins the precondition its name speaks of, and would fail at once if the isolation ever stopped clearing the key. In the registration test the NotNull check becomes stronger without a new line: the class key is gone when RegisterClass is called, so a category found afterwards was written by that call.

In the configuration test the call to dtm.Release() stays where it is, after the assertion and inside the isolated block, so on a passing run the DTM is released before the old key content returns. The comments that described the deletion in finally have to go with it, and the header comment gains a sentence saying that the registry tests put back what they found. Rights are the same matter as before: writing under HKEY_LOCAL_MACHINE already needs them, and a run without them still fails.

@@ -4,7 +4,8 @@
  * FunctionChanged events raised while function GUIs open and close. They also cover the refusal of
  * Connect without a licence, configuration with an empty export key present, and COM class
  * registration in the registry. The tests that need a configured DTM call InitNew with DeviceType
- * and then Config before the calls under test, and Release at the end.
+ * and then Config before the calls under test, and Release at the end. The tests that write to the
+ * registry take the key concerned away first and put its earlier content back afterwards.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,67 @@
             public bool Execute(BaseTransactionInfo transaction) { Transactions++; return false; }
         }
 
+        /// <summary>
+        /// Takes a registry key with everything below it away for the length of a test. Dispose
+        /// deletes what the test left there and writes the earlier keys and values back.
+        /// </summary>
+        private sealed class IsolatedRegistryKey : IDisposable {
+            private readonly RegistryKey hive;
+            private readonly string path;
+            // Parents that did not exist before the test, deepest first.
+            private readonly List<string> missingParents = new List<string>();
+            private readonly List<string> savedKeys = new List<string>();
+            // Key path, value name, data and kind of every value found.
+            private readonly List<Tuple<string, string, object, RegistryValueKind>> savedValues =
+                new List<Tuple<string, string, object, RegistryValueKind>>();
+
+            public IsolatedRegistryKey(RegistryKey hive, string path) {
+                this.hive = hive;
+                this.path = path;
+                for (int end = path.LastIndexOf('\\'); end > 0; end = path.LastIndexOf('\\', end - 1)) {
+                    string parent = path.Substring(0, end);
+                    using (RegistryKey key = hive.OpenSubKey(parent)) {
+                        if (key != null) break;
+                    }
+                    missingParents.Add(parent);
+                }
+                Save(path);
+                hive.DeleteSubKeyTree(path, false);
+            }
+
+            private void Save(string keyPath) {
+                using (RegistryKey key = hive.OpenSubKey(keyPath)) {
+                    if (key == null) return;
+                    savedKeys.Add(keyPath);
+                    foreach (string name in key.GetValueNames()) {
+                        // Unexpanded, so that %...% strings are written back as they were.
+                        object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        savedValues.Add(Tuple.Create(keyPath, name, data, key.GetValueKind(name)));
+                    }
+                    foreach (string name in key.GetSubKeyNames()) {
+                        Save(keyPath + @"\" + name);
+                    }
+                }
+            }
+
+            public void Dispose() {
+                hive.DeleteSubKeyTree(path, false);
+                foreach (string keyPath in savedKeys) {
+                    hive.CreateSubKey(keyPath).Close();
+                }
+                foreach (Tuple<string, string, object, RegistryValueKind> value in savedValues) {
+                    Registry.SetValue(hive.Name + @"\" + value.Item1, value.Item2, value.Item3, value.Item4);
+                }
+                foreach (string parent in missingParents) {
+                    using (RegistryKey key = hive.OpenSubKey(parent)) {
+                        // Something else has written here meanwhile, so the parent stays.
+                        if (key != null && (key.SubKeyCount > 0 || key.ValueCount > 0)) break;
+                    }
+                    hive.DeleteSubKey(parent, false);
+                }
+            }
+        }
+
         [Fact]
         public void FunctionList_HasAboutAs20002InsteadOfTheBaseFunction() {
             FunctionInfo functions = new DDFDTFrameWorkMain().GetFunctions();
@@ -119,19 +181,18 @@
         [Fact]
         public void Configure_WithTheExportKeyButNoValueInIt_ReachesConfigured() {
             string key = @"Software\DDConverter\FF\DDFDTFrameWork.INVStandardCode";
-            // Creates the export key under HKEY_LOCAL_MACHINE without any value; Config must still
-            // reach Configured with the key present but empty.
-            Registry.LocalMachine.CreateSubKey(key).Close();
-            try {
+            // Isolated, because a configured machine may have its own settings in this key.
+            using (new IsolatedRegistryKey(Registry.LocalMachine, key)) {
+                // Creates the export key under HKEY_LOCAL_MACHINE without any value; Config must
+                // still reach Configured with the key present but empty.
+                using (RegistryKey exportKey = Registry.LocalMachine.CreateSubKey(key)) {
+                    Assert.Equal(0, exportKey.ValueCount);
+                }
                 DDFDTFrameWorkMain dtm = new DDFDTFrameWorkMain();
                 dtm.InitNew(DeviceType);
                 dtm.Config();
                 Assert.Equal(FDT_STATE.Configured, dtm.CurrentState);
                 dtm.Release();
-            } finally {
-                // Deleted in finally so that a failed assertion does not leave the key behind for
-                // later tests.
-                Registry.LocalMachine.DeleteSubKey(key);
             }
         }
 
@@ -142,17 +203,21 @@
             string classKey = @"Software\Classes\CLSID\{" + DDFDTFrameWorkMain.DTM_CLASSID + "}";
             string categoryKey = classKey + @"\Implemented Categories\{036D1490-387B-11D4-86E1-00E0987270B9}";
 
-            // RegisterClass and UnregisterClass take the full key path including the hive, so
-            // passing HKEY_CURRENT_USER keeps the test within the current user's registry.
-            DDFDTFrameWorkMain.RegisterClass(@"HKEY_CURRENT_USER\" + classKey);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(categoryKey)) {
-                Assert.NotNull(key);
-            }
-            DDFDTFrameWorkMain.UnregisterClass(@"HKEY_CURRENT_USER\" + classKey);
-            // OpenSubKey returns null for a missing key, so null here shows that the category
-            // entry was removed.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(categoryKey)) {
-                Assert.Null(key);
+            // Isolated, so that an existing registration is neither lost nor mistaken for what
+            // RegisterClass writes here.
+            using (new IsolatedRegistryKey(Registry.CurrentUser, classKey)) {
+                // RegisterClass and UnregisterClass take the full key path including the hive, so
+                // passing HKEY_CURRENT_USER keeps the test within the current user's registry.
+                DDFDTFrameWorkMain.RegisterClass(@"HKEY_CURRENT_USER\" + classKey);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(categoryKey)) {
+                    Assert.NotNull(key);
+                }
+                DDFDTFrameWorkMain.UnregisterClass(@"HKEY_CURRENT_USER\" + classKey);
+                // OpenSubKey returns null for a missing key, so null here shows that the category
+                // entry was removed.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(categoryKey)) {
+                    Assert.Null(key);
+                }
             }
         }
     }
